A card has three procs, and for each one a type, a name, a text, an icon path and a grey icon path. Today these can only be read through properties with the number in their name, so code that handles every proc has to repeat itself three times, and one wrong digit is easy to miss. Make it possible to read each of these five values by proc number, 1 to 3. Any other number should fail with a clear argument error rather than return something misleading. The existing properties must keep working exactly as they do now.

Each card carries five families of proc data: procType1 to procType3, nameProc1 to nameProc3, textProc1 to textProc3, imageUrlProc1 to imageUrlProc3 and imageUrlGreyProc1 to imageUrlGreyProc3. All fifteen are plain auto-properties, and the number is part of the identifier. Nothing on the class takes the number as a value, so a caller that has a proc number in a variable must write its own switch, and a caller that wants all three must write the same statement three times.

That cost is real in the program. The deck editor's filter helper checks nameProc1, fills a map with nameProc2 as key and assigns nameProc3 as a name, each spelled out separately. The card mesh code passes imageUrlProc2 together with imageUrlGreyProc2, then imageUrlProc3 together with imageUrlGreyProc3. In that style, a copied statement with one digit left unchanged still compiles and silently shows the wrong icon or name.

The cause is the shape of the data holder, so this is the right place to solve it. If each consumer wrote its own number-to-property mapping, there would be several copies of the mapping that could go wrong. Here it can exist once per family, right beside the properties it reads, where a mismatch is easy to spot.

I considered replacing the numbered properties with arrays or a small proc object. That would be a cleaner model, but these properties are public and settable, they are used by name elsewhere, and they are probably filled by name from card data as well. Changing how they are stored would put all of that at risk for a convenience. So the fifteen properties stay as they are, and I add a read path on top of them.

I make that read path five ordinary methods: GetProcType, GetProcName, GetProcText, GetProcImageUrl and GetProcImageUrlGrey. Each takes the slot number and returns a string. Methods suit this better than new properties or an indexer, because whatever fills or writes these objects probably works from their properties, and methods leave that set untouched. One method with a second argument to choose the family would need an extra enum and would read worse at the call site.

All five need the same choice of one in three, so that choice goes into one private static helper, SelectProcValue. It takes the slot and the three candidate strings and switches on the slot. Each public method is then a single statement naming the three properties of its family in order. Passing all three values means all three getters run on every call, but they are auto-properties, so this costs next to nothing.

Numbering has to start at 1. The property names do, and a zero-based argument would make GetProcName(1) return nameProc2, which is exactly the kind of slip this is meant to prevent. A loop over the procs therefore runs from 1 up to and including 3. The comments on the methods state the range, because C# readers tend to expect zero-based numbers.

For a slot outside that range I want an exception, not null or an empty string. A string property that was never assigned is already null, and the filter helper compares nameProc1 with string.Empty, so both of those results can already come from card data. Returning either for slot 0 or 4 would make a programming mistake look like a card without that proc. ArgumentOutOfRangeException fits, it comes from System, and it can carry the parameter name, the bad value and a short message giving the valid range.

I also leave the values themselves alone. If nameProc3 is null the method returns null, and if it is empty the method returns the empty string, so a caller moving from the property to the method can keep its present check. I do not tie the range to procCount either. Its name suggests how many procs a card has, but nothing here enforces that, and refusing slot 3 on a card whose count is 2 would make the method behave differently from the property it stands for.

Take a card with nameProc1 set to "Haste", nameProc2 to "Leech" and nameProc3 to the empty string. At present, a caller with the number 2 in a variable has to branch by itself to reach nameProc2 and get "Leech". With the new method, GetProcName(2) passes the three names to the helper, which takes the second case and returns "Leech". GetProcName(3) returns the empty string, the same as reading nameProc3. GetProcName(0) falls to the default case and throws, with "slot" as the parameter name and 0 as the actual value.

The icon pair works the same way. With imageUrlProc2 as "leech.png" and imageUrlGreyProc2 as "leech_grey.png", GetProcImageUrl(2) gives the first and GetProcImageUrlGrey(2) gives the second, so one slot variable can feed both arguments where the card mesh code now spells out two matching digits. The paths come back exactly as they were assigned, since these six icon properties, unlike a translated path, have no logic in their setters. The one-off isDarkGiftProc1 flag has no counterpart for the other two procs, so it stays out of this. The summary at the top of the file should also mention reading by slot number.

A test should give all fifteen properties distinct values and check every method for slots 1, 2 and 3, since the likeliest mistake is a wrong digit or a wrong family in one argument list. It should also check that slots 0 and 4 throw ArgumentOutOfRangeException, and that null and empty values come through unchanged. Existing callers need no changes, and can move to the new methods whenever someone next works on them.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's stats, texts and asset paths as settable properties. The two image setters keep
  * the assigned path and store a translated path, which is what the getters return. A static helper
- * sorts card lists by order value, then by name.
+ * sorts card lists by order value, then by name. The values of the three procs can also be read by
+ * slot number, 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,39 @@
 		public string procType1 { get; set; }
 		public string procType2 { get; set; }
 		public string procType3 { get; set; }
+
+		/// <summary>
+		/// Returns procType1, procType2 or procType3 for slot 1, 2 or 3. Any other slot throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetProcType(int slot) {
+			return SelectProcValue(slot, procType1, procType2, procType3);
+		}
+
 		public string nameProc1 { get; set; }
 		public string nameProc2 { get; set; }
 		public string nameProc3 { get; set; }
+
+		/// <summary>
+		/// Returns nameProc1, nameProc2 or nameProc3 for slot 1, 2 or 3. A null or empty name is
+		/// returned as it is. Any other slot throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetProcName(int slot) {
+			return SelectProcValue(slot, nameProc1, nameProc2, nameProc3);
+		}
+
 		public string textProc1 { get; set; }
 		public string textProc2 { get; set; }
 		public string textProc3 { get; set; }
+
+		/// <summary>
+		/// Returns textProc1, textProc2 or textProc3 for slot 1, 2 or 3. Any other slot throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetProcText(int slot) {
+			return SelectProcValue(slot, textProc1, textProc2, textProc3);
+		}
+
 		protected string originalImageUrl;
 		protected string _imageUrl;
 		
@@ -107,8 +135,42 @@
         public string imageUrlProc1 { get; set; }
 		public string imageUrlProc2 { get; set; }
 		public string imageUrlProc3 { get; set; }
+
+		/// <summary>
+		/// Returns imageUrlProc1, imageUrlProc2 or imageUrlProc3 for slot 1, 2 or 3, exactly as
+		/// assigned. Any other slot throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetProcImageUrl(int slot) {
+			return SelectProcValue(slot, imageUrlProc1, imageUrlProc2, imageUrlProc3);
+		}
+
 		public string imageUrlGreyProc1 { get; set; }
 		public string imageUrlGreyProc2 { get; set; }
 		public string imageUrlGreyProc3 { get; set; }
+
+		/// <summary>
+		/// Returns imageUrlGreyProc1, imageUrlGreyProc2 or imageUrlGreyProc3 for slot 1, 2 or 3,
+		/// exactly as assigned. Any other slot throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetProcImageUrlGrey(int slot) {
+			return SelectProcValue(slot, imageUrlGreyProc1, imageUrlGreyProc2, imageUrlGreyProc3);
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the slot. Slots start at 1, like the numbers in the
+		/// property names.
+		/// </summary>
+		private static string SelectProcValue(int slot, string first, string second, string third) {
+			switch (slot) {
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Proc slots are numbered 1 to 3.");
+			}
+		}
 	}
 }
